When a code table is saved and its name has nothing usable in it, the suggested file name is "Code summary", which misdescribes the file and is easy to confuse with a real summary. A code table should get a default name of its own, "Code table". Summaries keep theirs.

SafeName strips forbidden and control characters, trims what remains, and if that is empty uses "Code summary." plus the format. It is given only the name and the format, so it has no way to tell a code table from a summary. ParseSave does know the difference, but it works out the kind only in its return statement, after the name has already been settled. A code table without a usable name therefore carries a request whose Kind is "codeTable" and whose Name says summary.

I want the kind decided first in ParseSave and handed to SafeName, which already owns the fallback. Patching the name afterwards in ParseSave would mean recognising "Code summary." as a sign that the fallback was used, and that would wrongly rename a table the user really called that. Passing the kind avoids the guess. I make it an optional last parameter defaulting to "summary", so any call with just a name and a format compiles and gets the same result as before. The rule for reading the kind does not move: "codeTable" is a table, and anything else, including a missing kind, is a summary.

Take a save with kind "codeTable", format "xlsx" and name "///". The slashes are all removed, so today the name is "Code summary.xlsx"; with the kind known it becomes "Code table.xlsx". The same name with kind "summary" and format "pdf" gives "Code summary.pdf" both ways. A code table named "Zoning" in csv is "Zoning.csv" both ways, because the fallback is never reached. Both fallbacks already end in the format, so the extension check after them adds nothing.

The comment saying the fallback applies whatever the kind becomes false and has to be rewritten. Tests should pin an empty name and a slashes-only name for a code table, the same for a summary and for an unknown kind, and a two-argument SafeName call that still falls back to the summary name.

@@ -101,7 +101,10 @@
             "csv" => "csv",
             _ => "pdf",
         };
-        var name = SafeName(PageMessage.Str(m, "name"), format);
+        // The kind is settled before the name, because a name with nothing usable in it falls back
+        // to one that fits the kind. Any kind other than "codeTable" is read as a summary.
+        var kind = PageMessage.Str(m, "kind") == "codeTable" ? "codeTable" : "summary";
+        var name = SafeName(PageMessage.Str(m, "name"), format, kind);
         byte[]? bytes = null;
         try
         {
@@ -110,11 +113,14 @@
             if (data.Length > 0) { bytes = Convert.FromBase64String(data); }
         }
         catch (FormatException) { bytes = null; }
-        return new SaveRequest(PageMessage.Str(m, "kind") == "codeTable" ? "codeTable" : "summary", format, name, bytes!);
+        return new SaveRequest(kind, format, name, bytes!);
     }
 
     /// <summary>A file name with its folders and forbidden characters taken out, joined to its own format.</summary>
-    public static string SafeName(string name, string format)
+    /// <param name="kind">
+    /// "summary" or "codeTable". It only chooses the name used when nothing is left of the given one.
+    /// </param>
+    public static string SafeName(string name, string format, string kind = "summary")
     {
         // The separators and reserved characters are added by hand because the platform's invalid
         // list on Linux holds little more than '/' and NUL. A name cleaned here then also stays
@@ -124,8 +130,11 @@
         var safe = new string((name ?? "")
             .Where(c => !bad.Contains(c) && !char.IsControl(c)).ToArray()).Trim();
         // If nothing is left after cleaning, for example a name made only of slashes, the fallback
-        // is "Code summary." plus the format, whatever the kind.
-        if (safe.Length == 0) { safe = "Code summary." + format; }
+        // says what is being saved, so a code table is not offered under a summary's name.
+        if (safe.Length == 0)
+        {
+            safe = (kind == "codeTable" ? "Code table." : "Code summary.") + format;
+        }
         // The check ignores case, so "Plan.CSV" stays as it is. "plan.pdf" saved as xlsx becomes
         // "plan.pdf.xlsx".
         if (!safe.EndsWith("." + format, StringComparison.OrdinalIgnoreCase)) { safe += "." + format; }
